The action node's validation has no answer for its confirmation message and its two row-selection error messages, so asking about one of them fails as an unknown property. It should accept or reject them, refusing blank text whenever the message is in use, because users would otherwise get empty prompts.

IsValid decides per property name whether an entered value is acceptable. DisableImage ends in a plain null check, and any name without a case goes to default, breaks out of the switch and ends in the report that no validator exists for the property. ConfirmMessage, ErrorNoSelectLineMessage and ErrorSelectMoreThanOneLineMessage all take that path, so a blank message can't be told apart from a good one.

The three names can share one rule: required when in use, otherwise anything goes. Whether a message is in use depends on Confirm, or on RowSelection together with the grid or freestyle context. I could test those again here, but IsVisibleProperty already answers that question for the same name and property bag, and a second copy could drift from it. Asking it also means a subclass that overrides visibility gets matching validation. The method is virtual and takes exactly the two arguments I have at hand.

A null check alone is too weak for text, since an emptied field probably arrives as an empty string. I convert the value with Convert.ToString, which turns null into an empty string and doesn't assume the value's type, and then reject whitespace. With Confirm at Always and a ConfirmMessage of three spaces, the present code ends in the missing-validator report; the new code returns false. "Delete this row?" returns true under the same setting. With Confirm at Never the message is hidden, so even null returns true.

Names that still have no case keep going to default, and the image checks keep their null test. The comment above the method speaks only of non-null values, so it has to mention text as well. Tests should pin blank, null and real text for each message, both shown and hidden, plus an unknown name still failing. It still has to be checked that the definitions of these three properties send their validation through this method.

@@ -282,8 +282,9 @@
             throw new WebPanelDesignerException(string.Format(Messages.ExceptionInvalidPropertyNameInNode, propertyName, this.GetFullyQualifiedName()));
         }
 
-        // A value is only required (non-null) when the related property is actually in use. In
-        // every other handled situation the method returns true whatever the value is.
+        // A value is only required when the related property is actually in use: images must be
+        // non-null and messages must contain some text. In every other handled situation the
+        // method returns true whatever the value is.
         public virtual bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
         {
             switch (propertyName)
@@ -318,6 +319,19 @@
 
                     return value != null;
 
+                case "ConfirmMessage":
+                case "ErrorNoSelectLineMessage":
+                case "ErrorSelectMoreThanOneLineMessage":
+                    // The visibility rules already tell when each message is in use: Confirm
+                    // decides for the first one, RowSelection and the grid or freestyle context
+                    // for the other two. A message that is not shown is never required.
+                    if (!this.IsVisibleProperty(propertyName, propertyBag))
+                        return true;
+
+                    // An empty prompt or error would tell the user nothing, so blank text is
+                    // rejected like a missing value.
+                    return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+
                 default:
                     break;
             }
